The opening logo always plays for its full length, about 3.5 seconds, and nothing the player does can shorten it. Pressing a key or mouse button during the logo should skip ahead to the fade-out and the title. Without a press, the timing should stay as it is.

When the Logo scene finishes loading, the callback starts FadeIn on the dim sprite and parents UI_Logo under UI_Pivot. It then chains WaitForDelay(2f) into FadeOut and a further WaitForDelay(1.5f) before TITLE loads. WaitForDelay is a plain WaitForSeconds, so it cannot react to input, and the player has to watch the whole logo on every launch.

I want a second wait coroutine beside WaitForDelay. It counts elapsed time with Time.deltaTime, leaves the loop early on Input.anyKeyDown, and then calls onComplete. I am not changing WaitForDelay itself, because Title uses it for its own 5-second step and the INGAME transition uses it for the 1.5s wait, so a skip must not leak into those. The inner 1.5s wait after the fade-out also stays a plain WaitForDelay. Once the skip has started the fade-out, the rest of the sequence runs exactly as before.

The real trap is the fade-in. FadeIn subtracts 0.03 per frame until alpha reaches 0, which takes about 34 frames. A skip inside that window would start FadeOut while FadeIn is still running. The two coroutines would then add and subtract 0.03 each frame, so alpha would stay level and neither loop would ever reach its exit condition. To avoid that, I keep the Coroutine handle returned by StartCoroutine(FadeIn(dim)) and stop it before FadeOut starts. I guard the handle against null. Stopping a fade-in that has already finished does no harm.

Example without a press: the fade-out starts at 2s and TITLE loads at about 3.5s, the same as today. Example with a key pressed at 0.5s: today nothing changes. With the new wait, the fade-in is stopped part way, the fade-out starts that frame, and TITLE loads about 1.5s later, around 2.0s in. A test should check both cases, and should check that alpha reaches 1 after an early skip instead of stalling. The comment on the LOGO timing has to say that 3.5s is now an upper bound.

@@ -57,18 +57,23 @@
                 {
                     SceneManager.LoadSceneAsync("Logo").completed += (oper) =>
                     {
-                        // The fade-in and the 2-second wait run at the same time; after 2s the
-                        // fade-out starts, and 1.5s later the logo is destroyed and TITLE loads,
-                        // so the logo shows for about 3.5s.
-                        StartCoroutine(FadeIn(dim));
+                        // The fade-in and the 2-second wait run at the same time; after 2s, or
+                        // earlier if a key or mouse button is pressed, the fade-out starts, and
+                        // 1.5s later the logo is destroyed and TITLE loads, so the logo shows for
+                        // at most about 3.5s.
+                        var fadeIn = StartCoroutine(FadeIn(dim));
 
                         var uiLogo = GameObject.Find("UI_Logo");
                         var pivot = GameObject.Find("UI_Pivot");
                         uiLogo.transform.SetParent(pivot.transform);
                         uiLogo.transform.localScale = Vector3.one;
 
-                        StartCoroutine(WaitForDelay(2f, () =>
+                        StartCoroutine(WaitForDelayOrInput(2f, () =>
                         {
+                            // A skip can come before the fade-in ends; stopping it keeps the two
+                            // fades from cancelling each other out frame by frame.
+                            if (fadeIn != null)
+                                StopCoroutine(fadeIn);
                             StartCoroutine(FadeOut(dim));
                             StartCoroutine(WaitForDelay(1.5f, () =>
                             {
@@ -131,6 +136,21 @@
         onComplete();
     }
 
+    IEnumerator WaitForDelayOrInput(float seconds, System.Action onComplete)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Any key or mouse button press ends the wait early.
+            if (Input.anyKeyDown)
+                break;
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        onComplete();
+    }
+
     IEnumerator FadeOut(UISprite sprite)
     {
         while (true)
